How enemies are rolled and dropped into a match is fixed in code. Their rank offset from the player is always -10 to 9, they scatter within radius 4 of a spawn point, and they drop from a height of 11. Tuning difficulty or fitting a new field layout therefore means editing the script. Nothing stops the enemy count from exceeding the name list either, and that only fails with an index error once a match starts. These three values should be settable in the inspector, keeping today's values as defaults. Out-of-range settings should be corrected while editing.

The rule controller builds every enemy of a match in two steps. At Matching start, CreateEnemy gives each enemy a name from the shuffled static name array and a rank of ScoreManager.Instance.Rank plus UnityEngine.Random.Range(-10, 10), clamped to a valid index of ScoreManager.totalRequireExp. At CountDown start, InitEnemiesTransform puts each enemy at a spawn point, moves it by insideUnitCircle * 4, sets its y to 11 and turns on gravity. The -10/10, the 4 and the 11 appear only as literals in those two methods. The comments next to them repeat the same numbers.

These numbers are what a designer would adjust. The rank spread decides how hard a match feels relative to the player's progress. The scatter radius and the drop height depend on the field geometry, since spawn points come from FieldManager.Instance.currentField. A field with tight spawn areas or a high floor could need different values. Right now the only way to try a different spread is to recompile the script, while the enemy count next to them is already a serialized field with an inspector value.

I will make them serialized fields too, in the same SerializeField style as enemyNum and EnemyPrefab. That means two ints for the lower and upper rank offset, a float for the scatter radius and a float for the drop height. They get a Header and Tooltips so the inspector shows what they control. I considered a ScriptableObject holding the spawn settings. That would add a new asset type and a lookup for what are only four numbers on a component that already exposes its enemy count directly. A plain field next to enemyNum matches how the class is configured today.

The rank range needs some care, because the current call is the int overload of Random.Range, whose upper bound is exclusive. So today's spread is -10 to 9. If the inspector showed "min -10, max 10", a designer would reasonably read 10 as reachable. I will make both fields inclusive, default the upper one to 9 and add one when calling Range. A small RandomRankOffset method next to InitEnemiesTransform holds that detail so CreateEnemy only adds the result to the player's rank. With the defaults it calls Random.Range(-10, 10), exactly what runs now, so an unchanged scene rolls the same distribution.

For example, take a player at rank 3 and leave the settings alone. Today the offset is -10 to 9, so the raw rank is -7 to 12, and the clamp lifts the negative part to 0. After the change it is the same -10 to 9 and the same clamp. Now set the range to -3 and 3 in the inspector. RandomRankOffset calls Range(-3, 4) and yields -3 to 3, so the raw rank is 0 to 6 and the enemies stay close to the player. If a designer sets both values to 0, every enemy gets exactly the player's rank, which is a useful setting for testing.

The spawn values are simpler. insideUnitCircle * spawnScatterRadius replaces the literal 4, and pos.y = spawnHeight replaces the literal 11. With the defaults 4f and 11f an enemy lands exactly where it does now. With a radius of 0 every enemy drops straight onto its spawn point. The existing cycling over points with counter++ % points.Length stays as it is, so 8 enemies on 5 points still puts enemies 5 to 7 on the first three points. Those enemies now share the exact spot instead of being spread by the random offset. That follows from choosing 0, and the tooltip makes the meaning clear.

Unity gives existing scenes and prefabs the field initializer values when a component gains a new serialized field. Every saved scene therefore keeps today's behaviour until someone changes a value, and no stored data has to be migrated. Nothing outside the class reads these fields, because they are private. PlayerNum, ActiveEnemies and ChangeAllEnemiesAI keep their signatures, so the result screen still reads the player count and tests can still switch enemy AI as before.

Invalid settings should be corrected while editing rather than at match start, so I will add an OnValidate. It handles three cases. If the upper rank offset is below the lower one, it is raised to match. A negative scatter radius is raised to 0; insideUnitCircle times a negative number would only mirror the offset, but a negative radius in the inspector suggests a mistake. enemyNum is clamped to between 1 and nameList.Length.

The enemyNum cap is the gap the setEnemies comment already names: enemies take nameList[idx], so any count above the 33 names throws IndexOutOfRangeException in CreateEnemy at Matching start, after the first 33 enemies have been built. The shuffle only reorders nameList and never changes its length, so nameList.Length is a stable bound in the editor. The lower bound of 1 is there because an enemyNum of 0 gives a match where the player's OnDead handler returns early on an empty list, and LosePlayer never reaches Success. That match cannot end. It also keeps CreateEnemy's check of enemyNum == 1 for the lone-attacker AI meaningful.

OnValidate only runs in the editor, so at runtime I don't want to depend on it for the rank range. RandomRankOffset therefore uses Mathf.Max(enemyRankOffsetMin, enemyRankOffsetMax) + 1 as the exclusive bound. That way a range set through some other path still yields a valid call instead of a reversed one. I am not adding a runtime guard on enemyNum beyond what exists. The inspector cap covers how the value is actually set, and changing match flow at runtime is outside this task.

The drop height gets no validation. A field may reasonably have its floor at any y, and what counts as "too low" depends on the scene. I would rather let a designer see enemies fall through the floor than guess a bound here. The unused RandomFieldPos stays as it is, since it is not part of what the enemies use.

Several comments become wrong or incomplete and need mending. The file header says enemies get ranks "near the player's" and are placed at spawn points. It should say the spread, scatter radius and height are set in the inspector. The CreateEnemy comment states the int Range gives -10 to 9. It should now describe the inclusive configurable range while keeping the clamp example, since rank 3 with offset -7 still gives -4 clamped to 0. The InitEnemiesTransform comment mentions radius 4 and a height of 11 and should refer to the fields instead. The setEnemies comment should note that the inspector caps enemyNum at the name count.

A test should pin down three things. First, with default settings the rank offsets stay within -10 to 9 and enemies land within 4 units horizontally of a spawn point at y 11. Second, after setting a narrow range such as -3 to 3, every created enemy's Rank lies within the player's rank ±3 after clamping. That needs ScoreManager to report a known rank and enough samples that the bounds are really exercised. Third, with the scatter radius at 0, each enemy's x and z equal its spawn point's. An editor test can also call OnValidate on a component with enemyNum 40, min 5 and max 2, and check that it ends up with 33, 5 and 5.

The AI changes, survivor counting and state shifts are untouched. LosePlayer, the player's two OnDead handlers and the fixed-update merge do exactly what they do today. The only runtime difference appears when someone moves one of the new inspector values away from its default.

@@ -1,7 +1,8 @@
 /*
  * Runs match rules around one player and a set of spawned enemies. On Matching start, enemies are
- * created inactive with shuffled names and ranks near the player's. On CountDown start they are
- * placed at shuffled spawn points and given gravity; on Title start they are destroyed. Their
+ * created inactive with shuffled names and ranks within an inspector-set spread around the
+ * player's. On CountDown start they are placed around shuffled spawn points at an inspector-set
+ * scatter radius and drop height and given gravity; on Title start they are destroyed. Their
  * physics steps are driven from the fixed updates of the Game, LosePlayer and Result states. Each
  * death goes through LosePlayer, which counts survivors, fires events, switches enemy AI as the
  * field thins and moves to Success when the player outlasts all enemies.
@@ -17,6 +18,16 @@
     public BallHolderController Player { get { return player; }}
     [SerializeField] BallHolderController player;
     [SerializeField] int enemyNum = 8;
+
+    [Header("Enemy generation")]
+    [Tooltip("Lowest offset from the player's rank that an enemy can get (inclusive).")]
+    [SerializeField] int enemyRankOffsetMin = -10;
+    [Tooltip("Highest offset from the player's rank that an enemy can get (inclusive).")]
+    [SerializeField] int enemyRankOffsetMax = 9;
+    [Tooltip("Radius around a spawn point within which an enemy is scattered.")]
+    [SerializeField] float spawnScatterRadius = 4f;
+    [Tooltip("Height from which enemies are dropped at CountDown start.")]
+    [SerializeField] float spawnHeight = 11f;
     public List<BallHolderController> ActiveEnemies { get; } = new List<BallHolderController>();
 
     [SerializeField] BallHolderController EnemyPrefab;
@@ -38,6 +49,20 @@
 
     public event System.Action<BallHolderController> OnDeadPlayer;
     public event System.Action<BallHolderController> OnWonPlayer;
+    void OnValidate()
+    {
+        // Enemies take names by index, so there can be no more enemies than names, and at least
+        // one enemy is needed for a match to end.
+        enemyNum = Mathf.Clamp(enemyNum, 1, nameList.Length);
+
+        if (enemyRankOffsetMax < enemyRankOffsetMin)
+        {
+            enemyRankOffsetMax = enemyRankOffsetMin;
+        }
+
+        spawnScatterRadius = Mathf.Max(0f, spawnScatterRadius);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -112,7 +137,8 @@
     void setEnemies(int enemyNum)
     {
         // The static name array is reshuffled with random Guid keys each match. Enemies take names
-        // by index, so enemyNum must not exceed the 33 names.
+        // by index, so enemyNum must not exceed the 33 names; OnValidate caps it at the name count
+        // in the inspector.
         nameList = nameList.OrderBy(i => Guid.NewGuid()).ToArray(); // C# で配列をシャッフルする - Qiita
         for (int i = 0; i < enemyNum; i++)
         {
@@ -126,9 +152,9 @@
     void CreateEnemy(int idx)
     {
 
-        // The int Range gives an offset from -10 to 9, and the clamp keeps the rank a valid index,
-        // e.g. player rank 3 with offset -7 gives -4, clamped to 0.
-        var rank = ScoreManager.Instance.Rank + UnityEngine.Random.Range(-10, 10);
+        // The offset is drawn from enemyRankOffsetMin to enemyRankOffsetMax, both inclusive, and the
+        // clamp keeps the rank a valid index, e.g. player rank 3 with offset -7 gives -4, clamped to 0.
+        var rank = ScoreManager.Instance.Rank + RandomRankOffset();
         rank = Mathf.Clamp(rank, 0, ScoreManager.totalRequireExp.Length - 1);
 
         var enemy = Instantiate(EnemyPrefab, transform);
@@ -153,6 +179,14 @@
         this.ActiveEnemies.Add(enemy);
     }
 
+    int RandomRankOffset()
+    {
+        // Both inspector bounds are inclusive while the int Range excludes its upper bound, so the
+        // defaults -10 and 9 call Range(-10, 10). Max keeps the call valid if the bounds are reversed.
+        var max = Mathf.Max(enemyRankOffsetMin, enemyRankOffsetMax);
+        return UnityEngine.Random.Range(enemyRankOffsetMin, max + 1);
+    }
+
     void InitEnemiesTransform()
     {
 
@@ -162,12 +196,12 @@
         int counter = 0;
         foreach (var enemy in this.ActiveEnemies)
         {
-            var rand = UnityEngine.Random.insideUnitCircle * 4;
+            var rand = UnityEngine.Random.insideUnitCircle * spawnScatterRadius;
             // Points are reused in turn when enemies outnumber them, e.g. 8 enemies on 5 points
-            // puts enemies 5 to 7 on the first three. Each gets a random offset within radius 4,
-            // and a height of 11 from which gravity drops it.
+            // puts enemies 5 to 7 on the first three. Each gets a random offset within
+            // spawnScatterRadius, and spawnHeight as the height from which gravity drops it.
             var pos = points[counter++ % points.Length].position + new Vector3(rand.x, 0, rand.y);
-            pos.y = 11;
+            pos.y = spawnHeight;
 
             enemy.gameObject.SetActive(true);
             enemy.transform.SetParent(transform);
